Running PO_ColorByFaceType always flips the face type coloring, so a macro cannot ask for a definite state: run it once too often and the colors go off. Please let the hyphenated form, -PO_ColorByFaceType, ask on the command line for On, Off or Toggle, with Enter meaning Toggle. It should use no filter prompt or dialog, change nothing when the requested state is already in place or the user cancels, and still print the resulting state when it succeeds. The plain command, which the main panel runs, must keep behaving as it does today.

The command decides its direction in one comparison: turnOn is true when ObjectRenderer.RenderType differs from RenderMode.ByFaceType, and false when it already matches. That value goes straight into RenderBy. The result depends entirely on what happened before, which is fine for a button but awkward for a macro that wants face type colors at a certain point regardless of the starting state.

RunCommand also receives a RunMode and the decision ignores it. Rhino passes RunMode.Scripted when a command is typed with a leading hyphen, and the convention is that such a run takes its input from the command line and opens no dialogs. Here a hyphenated run behaves exactly like a plain one: it flips the state and, when turning on, calls RendererFilter, which can lead to a modal window. The hyphenated form is therefore the natural home for an explicit choice, because it already exists as a separate way in and currently offers nothing of its own.

I considered adding the choice to the prompt inside RendererFilter instead. That does not work well: the prompt is gated by ObjectRenderer.ShowSettingDialog and is reached only when turnOn is already true, so it could never be used to ask for the coloring to go off, and it would not appear at all with that setting disabled. A separate command for each direction would also do the job, but it would spread one decision over several classes. A question asked before the direction is settled, only in scripted mode, is the smaller step.

The main panel runs the command by the plain name PO_ColorByFaceType. With no hyphen in that name, it should arrive as an interactive run and never meet the new question. It still has to be checked that the panel's helper does not add a hyphen of its own, since then a button press would end up waiting at the command line.

For the question itself I use GetOption with three entries, On, Off and Toggle. Enter is accepted and means Toggle, shown as the prompt default, so the old flipping behavior stays one keystroke away. The prompt text also says whether the coloring is currently on or off, which helps someone typing the command by hand. I look at the GetResult directly: Nothing means Enter, Option means a choice was made, and anything else is treated as a cancel. That needs the Rhino.Input namespace alongside Rhino.Input.Custom.

The case that needs most care is a request for the state that is already there. Sending true to RenderBy while the mode is active, or false while some other mode is active, are combinations the present code never produces, because turnOn is always the opposite of the current match. Off in particular could probably disturb a different coloring that the user has chosen. I do not want to rely on how RenderBy treats those, so when the request equals the current state the command prints that state and returns Result.Success without rendering, redrawing or touching the selection. RenderBy then only ever sees the combinations it sees now.

Take the mode already being ByFaceType. Under the present lines a hyphenated run computes false, calls RenderBy with false and prints "ColorByFaceType: False", so a macro that wanted the colors on has just removed them. Under the new lines the same run followed by On gets true for both the request and the current state, prints "ColorByFaceType: True" and leaves everything alone. With Off, or Toggle, or Enter, it gets false, passes that to RenderBy and prints False as before.

Now take a different mode being active. On gives true, so RenderBy receives ByFaceType and true, and the message says True; the filter step is skipped because the run is scripted. Off gives false, which equals the current state, so the other mode stays and the message says False. A plain run from the same starting point still computes true, still goes through RendererFilter and still prints True.

Cancelling the question should leave no trace, so the question comes before GlobalRenderer.ClearMeshCache. That means the render type is now read before the cache is cleared rather than after, for plain runs too. Clearing a mesh cache probably has no effect on which mode is selected, but it is worth confirming. The order of clearing, filter prompt and rendering is otherwise as it is now.

One consequence should be stated openly: a macro that already uses the hyphenated name without further input will now stop at the question. It has to add On, Off, Toggle or an Enter. That is the point of the request, and the plain name remains for anyone who wants the immediate flip. Some comments need mending as well, since the header describes one path only and the note beside the final message explains False as the mode having been active, where it now simply follows a switch to off.

A test should pin the table of two starting states against On, Off, Toggle and Enter, checking the value handed to RenderBy, or that it is not called at all, together with the printed state. It should also check that Escape returns Result.Cancel with the cache and mode untouched, that scripted runs never reach RendererFilter, and that a plain run flips without asking the new question.

@@ -3,6 +3,8 @@
  * renderer's mesh cache and, when the mode is being newly chosen, offers the render filter dialog.
  * The steps match those of the other coloring commands: check the license, compute turnOn, prompt,
  * call RenderBy, adjust the selection, redraw and report turnOn on the command line.
+ * When run with a leading hyphen (RunMode.Scripted), it first asks for On, Off or Toggle, never
+ * offers the render filter dialog, and changes nothing if the requested state is already in place.
  */
 using System;
 using System.Linq;
@@ -13,11 +15,16 @@
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace Zaldetec.RH.RhinoCommands
 {
+    /// <summary>
+    /// Colors faces by face type. "PO_ColorByFaceType" flips the coloring;
+    /// "-PO_ColorByFaceType" takes the wanted state (On, Off or Toggle) from the command line.
+    /// </summary>
     public class PO_ColorByFaceType : Command
     {
         public PO_ColorByFaceType()
@@ -44,12 +51,30 @@
 
             try
             {
+                // A plain run flips the state: when ObjectRenderer.RenderType already matches
+                // ByFaceType, RenderBy receives false.
+                var isActive = ObjectRenderer.RenderType == RenderMode.ByFaceType;
+                var turnOn = !isActive;
+                var scripted = mode == RunMode.Scripted;
+
+                if (scripted)
+                {
+                    var rc = GetRequestedState(isActive, out turnOn);
+                    if (rc != Result.Success) return rc;
+
+                    // Already in the requested state: report it and leave the renderer alone, so
+                    // that "Off" cannot disturb another coloring mode.
+                    if (turnOn == isActive)
+                    {
+                        RhinoApp.WriteLine($"ColorByFaceType: {turnOn}");
+                        return Result.Success;
+                    }
+                }
+
                 GlobalRenderer.ClearMeshCache();
 
-                // The filter prompt only runs when ObjectRenderer.RenderType differs from
-                // ByFaceType; when it already matches, RenderBy receives false.
-                var turnOn = ObjectRenderer.RenderType != RenderMode.ByFaceType;
-                if (turnOn) RendererFilter();
+                // The filter prompt only runs when the mode is being turned on interactively.
+                if (turnOn && !scripted) RendererFilter();
 
                 ObjectRenderer.RenderBy(RenderMode.ByFaceType, turnOn);
 
@@ -64,8 +89,8 @@
                 doc.Objects.UnselectAll();
                 doc.Views.Redraw();
 
-                // Prints the turnOn flag, e.g. "ColorByFaceType: False" when the mode was already
-                // active.
+                // Prints the turnOn flag, e.g. "ColorByFaceType: False" after the mode has been
+                // switched off.
                 RhinoApp.WriteLine($"ColorByFaceType: {turnOn}");
                 return Result.Success;
             }
@@ -73,6 +98,35 @@
             {
                 ex.ShowMessage();
                 return Result.Failure;
+            }
+        }
+
+        // Asks on the command line which state the coloring should have. Enter means Toggle.
+        private static Result GetRequestedState(bool isActive, out bool turnOn)
+        {
+            turnOn = !isActive;
+
+            using (var go = new GetOption())
+            {
+                var current = isActive ? "on" : "off";
+                go.SetCommandPrompt($"Color by face type (currently {current})");
+                go.SetCommandPromptDefault("Toggle");
+                go.AcceptNothing(true);
+
+                var onIndex = go.AddOption("On");
+                var offIndex = go.AddOption("Off");
+                go.AddOption("Toggle");
+
+                var result = go.Get();
+                if (result == GetResult.Nothing) return Result.Success;
+                if (result != GetResult.Option) return Result.Cancel;
+
+                // Toggle keeps the flipped value assigned above.
+                var index = go.Option().Index;
+                if (index == onIndex) turnOn = true;
+                else if (index == offIndex) turnOn = false;
+
+                return Result.Success;
             }
         }
 
